Properties whose Editor or TypeConverter attribute names a type that can only be constructed from a Type do not get that editor or converter. Enum converters and collection editors are usually written this way. Today the user sees an error message and the attribute has no effect, although the declaration is normal for the component model. Such types should be created for the type of the property being edited, with nullable value types treated as their underlying type. Types that already have a parameterless constructor must be created as they are now, and real construction failures must still be reported.

Editors and converters named by an attribute are built in four spots: one for the property's attribute and one for the type's attribute, in both GetEditor and GetConverter. Each spot has the same shape. It calls Activator.CreateInstance with only the resolved type, casts the result, and in the catch block unwraps a TargetInvocationException before passing a formatted text to BaseProject.ShowErrorMessage. The comment in the first spot states the limit outright: the editor type needs a public parameterless constructor.

That limit is too strict for the component model. A converter or editor often has to know which type it serves, and the usual way to tell it is a constructor with one Type parameter. EnumConverter is the plainest framework example, and CollectionEditor follows the same pattern. A class derived from either normally passes that argument on, so it tends to have no parameterless constructor either. An attribute naming such a class is perfectly reasonable, yet none of the four calls can create it.

Take a property called Day of type DayOfWeek that carries a TypeConverterAttribute naming EnumConverter. At present Activator.CreateInstance finds no matching constructor and throws a MissingMethodException. This is not a TargetInvocationException, so it is reported as it is, with System.ComponentModel.EnumConverter and Day as the two values in the message, and typeConverter stays null. The summary of GetConverter says that TypeDescriptor.GetConverter for the type comes next. For a plain EnumConverter the replacement is probably equivalent, but for a derived converter with its own display names those names are silently lost after the error.

With the new code the same property goes through CreateForProperty. The lookup with Type.EmptyTypes returns null, the lookup for a constructor taking a Type succeeds, and that constructor is invoked with DayOfWeek. GetConverter receives a usable EnumConverter and nothing is reported. An editor derived from CollectionEditor follows the same route and gets the property's type as its collection type, which is what its constructor expects.

I put the rule in one generic helper rather than repeating a constructor lookup four times. The blocks differ only in the cast, the local names and the message format, so a type parameter and an errorFormat argument cover every difference. Keeping the cast inside the helper's try block matters. Today an attribute that names an unrelated class causes an InvalidCastException inside the try and is reported under the construction message. If the helper returned object and the callers cast it, that failure would escape to some outer handler and probably be described differently.

The order of the two constructors is a real choice. The component model itself prefers the constructor that takes a Type. I prefer the parameterless one when it is public, because every type that works today works through it. A converter with both constructors may set itself up differently in each, and switching it without notice would change what its users see. Trying the Type constructor only when there is no parameterless one limits the new behaviour to types that currently fail.

StringConverter shows the unchanged side. It has a public parameterless constructor, so typeConstructor stays null and the helper calls Activator.CreateInstance exactly as the present lines do. The same fallback serves types that have neither constructor. They still raise the familiar exception from Activator, and the message still names the type and the property.

Nullable properties need their own step. If Day were declared as DayOfWeek?, PropertyType would be the Nullable wrapper, and an EnumConverter built with that would accept it in its constructor but go wrong later, when it tries to list enum values of something that is not an enum. That would be worse than the present report, because the failure would come later and further from its cause. So the helper asks Nullable.GetUnderlyingType first and passes DayOfWeek. For any other type that call returns null and PropertyType goes through as it is.

This has one cost. The converter that the component model supplies for a nullable type offers an empty choice among its standard values, and an EnumConverter for the underlying enum does not. The author asked for that converter by name, though, and a null value still converts to an empty string. I could construct a NullableConverter around the declared one, but that class finds its inner converter by itself and has no way to accept mine. Following the attribute is the better reading of the declaration.

Type.GetConstructor uses the default binder, so a single parameter of type object or MemberInfo also satisfies the second lookup. Such a class would now be handed the property's type where it used to fail. I considered checking the parameter type exactly, but the case is rare, it cannot affect any type that can be created today, and the argument is still a valid one. I leave it to the binder.

Error handling keeps its present form. Both ConstructorInfo.Invoke and Activator.CreateInstance wrap an exception thrown by the constructor in TargetInvocationException, so the single unwrapping step still shows the constructor's own error. The format text is chosen by the caller, which keeps editor failures under the UITypeEditor message and converter failures under the TypeConverter message. On failure the helper returns null, and that is also the value the local has after a failure in the present code, so whatever checks for null afterwards behaves as before.

The two type-level spots matter less, since by the documented order TypeDescriptor has already been asked for the type by then, and it probably handles Type constructors on its own. I still route them through the helper. Leaving them behind would keep two rules for the same kind of attribute in one class, and a reader would have to work out whether the difference was intended. Custom edit controls stay out of this, because their attribute supplies its own constructor arguments.

Some comments need to follow. The remark about a parameterless constructor disappears with the block it describes. The header gains a sentence on how editors and converters are created, and the summary of GetConverter mentions the shared creation step. The helper's own summary states the constructor order, the source of the argument and the two values that errorFormat receives, since a caller with a different format would otherwise have to read the body.

Tests should cover a DayOfWeek property with EnumConverter, checking that the resulting converter serves DayOfWeek and that no error is raised, and the same property made nullable. A small converter with both constructors should record which one ran, so that the order is pinned. A converter whose Type constructor throws should have its own exception reported rather than the wrapper, and an attribute naming an unrelated class should still be reported as a construction failure. One editor with a Type constructor is worth adding, because it passes through the helper with a different type argument.

@@ -3,7 +3,8 @@
  * attributes and the component model. Create calls GetReadOnly, GetEditControl, GetEditor and
  * GetConverter in turn. Each helper reads attributes on the property first and then on the
  * property's type, reports failures through BaseProject.ShowErrorMessage and returns null instead
- * of throwing. Create then picks a custom control, a UITypeEditor display, a combo box or a text
+ * of throwing. Editors and converters that have no parameterless constructor are created for the
+ * property's type. Create then picks a custom control, a UITypeEditor display, a combo box or a text
  * box from what came back. It can wrap a custom control and a display control together, and it
  * applies display options to the finished panel.
  */
@@ -335,23 +336,7 @@
 					Type type = TypeGetter.GetType(((EditorAttribute)customAttributes[0]).EditorTypeName);
 					if (type != null)
 					{
-						try
-						{
-							// The editor type needs a public parameterless constructor.
-							uITypeEditor = (UITypeEditor)Activator.CreateInstance(type);
-						}
-						catch (Exception ex)
-						{
-							if (ex is TargetInvocationException)
-							{
-								ex = ex.InnerException;
-							}
-							BaseProject.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Errors.PropertyEditPanelFactory_UITypeEditor, new object[]
-							{
-								type.FullName,
-								property.Name
-							}), ex);
-						}
+						uITypeEditor = PropertyEditPanelFactory.CreateForProperty<UITypeEditor>(type, property, Errors.PropertyEditPanelFactory_UITypeEditor);
 					}
 					else
 					{
@@ -376,22 +361,7 @@
 						Type type2 = TypeGetter.GetType(((EditorAttribute)customAttributes[0]).EditorTypeName);
 						if (type2 != null)
 						{
-							try
-							{
-								uITypeEditor = (UITypeEditor)Activator.CreateInstance(type2);
-							}
-							catch (Exception ex2)
-							{
-								if (ex2 is TargetInvocationException)
-								{
-									ex2 = ex2.InnerException;
-								}
-								BaseProject.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Errors.PropertyEditPanelFactory_UITypeEditor, new object[]
-								{
-									type2.FullName,
-									property.Name
-								}), ex2);
-							}
+							uITypeEditor = PropertyEditPanelFactory.CreateForProperty<UITypeEditor>(type2, property, Errors.PropertyEditPanelFactory_UITypeEditor);
 						}
 						else
 						{
@@ -417,7 +387,8 @@
 		/// Mirrors GetEditor for TypeConverter: the property's TypeConverterAttribute, then
 		/// TypeDescriptor.GetConverter for the type, then a TypeConverterAttribute on the type,
 		/// taking the first attribute at each level. Unlike GetEditor, no base-type filter is
-		/// applied to the attribute.
+		/// applied to the attribute. Converters named by an attribute are created by
+		/// CreateForProperty, as editors are.
 		/// </summary>
 		private static TypeConverter GetConverter(PropertyInfo property)
 		{
@@ -430,22 +401,7 @@
 					Type type = TypeGetter.GetType(((TypeConverterAttribute)customAttributes[0]).ConverterTypeName);
 					if (type != null)
 					{
-						try
-						{
-							typeConverter = (TypeConverter)Activator.CreateInstance(type);
-						}
-						catch (Exception ex)
-						{
-							if (ex is TargetInvocationException)
-							{
-								ex = ex.InnerException;
-							}
-							BaseProject.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Errors.PropertyEditPanelFactory_TypeConverter, new object[]
-							{
-								type.FullName,
-								property.Name
-							}), ex);
-						}
+						typeConverter = PropertyEditPanelFactory.CreateForProperty<TypeConverter>(type, property, Errors.PropertyEditPanelFactory_TypeConverter);
 					}
 					else
 					{
@@ -468,22 +424,7 @@
 						Type type2 = TypeGetter.GetType(((TypeConverterAttribute)customAttributes[0]).ConverterTypeName);
 						if (type2 != null)
 						{
-							try
-							{
-								typeConverter = (TypeConverter)Activator.CreateInstance(type2);
-							}
-							catch (Exception ex2)
-							{
-								if (ex2 is TargetInvocationException)
-								{
-									ex2 = ex2.InnerException;
-								}
-								BaseProject.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Errors.PropertyEditPanelFactory_TypeConverter, new object[]
-								{
-									type2.FullName,
-									property.Name
-								}), ex2);
-							}
+							typeConverter = PropertyEditPanelFactory.CreateForProperty<TypeConverter>(type2, property, Errors.PropertyEditPanelFactory_TypeConverter);
 						}
 						else
 						{
@@ -504,6 +445,56 @@
 				}), ex3);
 			}
 			return typeConverter;
+		}
+		/// <summary>
+		/// Creates the editor or converter that an attribute names. A public parameterless
+		/// constructor is used when there is one; otherwise a public constructor taking a Type
+		/// receives the property's type. A failure is reported with errorFormat, which gets the
+		/// type name and the property name, and null is returned.
+		/// </summary>
+		private static T CreateForProperty<T>(Type type, PropertyInfo property, string errorFormat) where T : class
+		{
+			T instance = null;
+			try
+			{
+				ConstructorInfo typeConstructor = null;
+				if (type.GetConstructor(Type.EmptyTypes) == null)
+				{
+					typeConstructor = type.GetConstructor(new Type[]
+					{
+						typeof(Type)
+					});
+				}
+				if (typeConstructor != null)
+				{
+					// Example: an EnumConverter on a DayOfWeek? property has to be given DayOfWeek,
+					// because it cannot list the values of the Nullable wrapper.
+					Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					instance = (T)typeConstructor.Invoke(new object[]
+					{
+						targetType
+					});
+				}
+				else
+				{
+					// A type with neither constructor fails here and is reported below.
+					instance = (T)Activator.CreateInstance(type);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Constructor exceptions arrive wrapped, so the constructor's own error is shown.
+				if (ex is TargetInvocationException)
+				{
+					ex = ex.InnerException;
+				}
+				BaseProject.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, errorFormat, new object[]
+				{
+					type.FullName,
+					property.Name
+				}), ex);
+			}
+			return instance;
 		}
 		/// <summary>
 		/// Reads the first ReadOnlyAttribute on the property, inherited ones included; with no
